The four ToDto and FromDto methods in TaskReminder are harder to read than their job warrants. Each starts with a null result variable, does its real work inside a null check and returns that variable at the end. The collection version of FromDto also creates a new TaskReminder for every item and throws it away immediately. Please simplify these conversions so that the null case and the actual mapping are each obvious at a glance, and no entity is built needlessly. Signatures and results must stay as they are, including the handling of null collections, empty collections and null entries.

All four conversion methods share one shape. A local is declared as null, the body sits inside a `!= null` check that overwrites it, and the last line returns it. To learn what happens for a null argument, I have to read the declaration at the top, skip the whole block and connect it to the return at the bottom. The rule is simply "null in, null out", so it can be stated first and then be out of the way.

The collection version of `FromDto` has an actual flaw on top of the shape. Inside its loop, `taskReminder` is assigned `new TaskReminder()`, and the next statement overwrites it with the result of `FromDto(taskReminderDto)`. The first object is never read. Apart from the waste, it suggests to a reader that the fresh instance matters, for example as a fallback for a null DTO, which it does not.

I want each method to open with a guard that returns null, followed by a single return expression that describes the result. For the two single-item methods that expression is an object initializer. For the two collection methods it is a `Select` over the single-item overload, materialised as the type the method already returns. This needs `System.Linq`, which is part of the standard library, so one using directive joins the existing ones.

I considered deleting only the discarded allocation. That fixes the waste but leaves four copies of the accumulate-into-a-null-local pattern. I also considered one private generic helper for both collection methods, taking a delegate for the item conversion. The two results differ, a `List<TaskReminderDto>` in one direction and a `HashSet<TaskReminder>` in the other, so the helper would share little more than the null check, and readers would have to follow one more indirection. `Select` already provides the common part.

`Select` is lazy, and that must not leak out. `ToList()` and the `HashSet<TaskReminder>` constructor both enumerate the sequence before the method returns, so the conversion still happens during the call and any exception from a nested converter still surfaces there. The list keeps the order in which the set enumerates, because `Select` and `ToList()` preserve it. The set constructor uses the default comparer, as the parameterless constructor does, so duplicates are still decided by the entity's `Equals` and `GetHashCode`, and the first of two equal entities is the one that stays.

Take a DTO list with two entries, a real DTO followed by null. Under the present lines the loop constructs a throwaway `TaskReminder` for each entry, and the single-item `FromDto` constructs one more for the real DTO. That makes three instances, and the returned set holds one entity and one null. Under the new lines the lambda calls `FromDto` twice, only the real DTO leads to a construction, and the set again holds one entity and one null. So three `TaskReminder` constructions become one, with the same contents. The discarded instances would only matter if the constructor inherited from `BaseEntity` had a side effect, which is improbable for an entity but worth a quick check.

In the other direction, a null `taskReminderList` returns null today because the local is never reassigned, and it returns null from the guard afterwards. An empty set gives an empty, non-null list in both cases, since `ToList()` on an empty sequence produces a new list with no elements. A null entry inside the set still goes through `ToDto(taskReminder, employeeList)`, which returns null for it, so the list gets a null at that position.

The initializers assign the same five members in the same order as the present statements: the id, the task id, the reminder date, the detail list and the linked task. The calls to the `TaskReminderDetail` and `Task` converters therefore run in the same sequence and with the same arguments. The two comments in the single-item `ToDto`, about passing `employeeList` through and about an unloaded `TaskEntity`, remain accurate and stay beside the assignments they explain.

Callers are unaffected, because signatures, return types and the default value of `employeeList` do not change. `CheckTaskDueHandler` passes an employee dictionary along with the set, while `TaskReminderRun` passes only the set, and both keep binding to the collection overload. Inside the lambdas the element types are `TaskReminder` and `TaskReminderDto`, so overload resolution picks the single-item methods and there is no accidental recursion into the collection ones.

Tests should pin down the behaviour that the rewrite could plausibly disturb. For both collection methods that means null input, empty input and a collection containing a null entry, plus list order for `ToDto` and the dropping of equal entities for `FromDto`. For the single-item methods, a null argument should give null, and a populated object should carry over its `Id`, `TaskId` and `ReminderDate`. One case with a non-null `employeeList` is also useful, to confirm that the dictionary still reaches the detail conversion.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Dorneno.Kcs.Core.Dtos;
     using Dorneno.Kcs.Core.Entities;
@@ -106,59 +107,50 @@
         /// </summary>
         public static List<TaskReminderDto> ToDto(ISet<TaskReminder> taskReminderList, Dictionary<string, BaseDto> employeeList = null)
         {
-            List<TaskReminderDto> taskReminderDtoList = null;
-
-            if (taskReminderList != null)
+            if (taskReminderList == null)
             {
-                taskReminderDtoList = new List<TaskReminderDto>();
-
-                foreach (TaskReminder taskReminder in taskReminderList)
-                {
-                    taskReminderDtoList.Add(ToDto(taskReminder, employeeList));
-                }
+                return null;
             }
 
-            return taskReminderDtoList;
+            return taskReminderList.Select(taskReminder => ToDto(taskReminder, employeeList)).ToList();
         }
 
         public static TaskReminderDto ToDto(TaskReminder taskReminder, Dictionary<string, BaseDto> employeeList)
         {
-            TaskReminderDto taskReminderDto = null;
+            if (taskReminder == null)
+            {
+                return null;
+            }
 
-            if (taskReminder != null)
+            return new TaskReminderDto
             {
-                taskReminderDto = new TaskReminderDto();
-
-                taskReminderDto.Id = taskReminder.Id;
-                taskReminderDto.TaskId = taskReminder.TaskId;
-                taskReminderDto.ReminderDate = taskReminder.ReminderDate;
+                Id = taskReminder.Id,
+                TaskId = taskReminder.TaskId,
+                ReminderDate = taskReminder.ReminderDate,
                 // Passing employeeList through is what lets the detail DTOs carry resolved handler
                 // objects; the reminder itself never reads the dictionary.
-                taskReminderDto.TaskReminderDetailList = TaskReminderDetail.ToDto(taskReminder.TaskReminderDetailList, employeeList);
+                TaskReminderDetailList = TaskReminderDetail.ToDto(taskReminder.TaskReminderDetailList, employeeList),
                 // The linked task is converted separately, so a reminder whose TaskEntity is not
                 // loaded gives whatever Task.ToDto returns for null.
-                taskReminderDto.TaskDto = Task.ToDto(taskReminder.TaskEntity);
-            }
-
-            return taskReminderDto;
+                TaskDto = Task.ToDto(taskReminder.TaskEntity)
+            };
         }
 
         public static TaskReminder FromDto(TaskReminderDto taskReminderDto)
         {
-            TaskReminder taskReminder = null;
-
-            if (taskReminderDto != null)
+            if (taskReminderDto == null)
             {
-                taskReminder = new TaskReminder();
-
-                taskReminder.Id = taskReminderDto.Id;
-                taskReminder.TaskId = taskReminderDto.TaskId;
-                taskReminder.ReminderDate = taskReminderDto.ReminderDate;
-                taskReminder.TaskReminderDetailList = TaskReminderDetail.FromDto(taskReminderDto.TaskReminderDetailList);
-                taskReminder.TaskEntity = Task.FromDto(taskReminderDto.TaskDto);
+                return null;
             }
 
-            return taskReminder;
+            return new TaskReminder
+            {
+                Id = taskReminderDto.Id,
+                TaskId = taskReminderDto.TaskId,
+                ReminderDate = taskReminderDto.ReminderDate,
+                TaskReminderDetailList = TaskReminderDetail.FromDto(taskReminderDto.TaskReminderDetailList),
+                TaskEntity = Task.FromDto(taskReminderDto.TaskDto)
+            };
         }
 
         /// <summary>
@@ -168,23 +160,12 @@
         /// </summary>
         public static HashSet<TaskReminder> FromDto(IList<TaskReminderDto> taskReminderDtoList)
         {
-            HashSet<TaskReminder> taskReminderList = null;
-
-            if (taskReminderDtoList != null)
+            if (taskReminderDtoList == null)
             {
-                taskReminderList = new HashSet<TaskReminder>();
-                TaskReminder taskReminder;
-
-                foreach (TaskReminderDto taskReminderDto in taskReminderDtoList)
-                {
-                    taskReminder = new TaskReminder();
-                    taskReminder = FromDto(taskReminderDto);
-
-                    taskReminderList.Add(taskReminder);
-                }
+                return null;
             }
 
-            return taskReminderList;
+            return new HashSet<TaskReminder>(taskReminderDtoList.Select(taskReminderDto => FromDto(taskReminderDto)));
         }
     }
 }
